When the configured logo folder lacks one of the icon or splash images, the image step only logs an error and leaves whatever is already in Logo. That leftover may come from the last platform prepared in the same project, so a build can go out with another platform's artwork.

An image missing from the configured folder should come from the stock "default" folder instead, decided image by image, for both icons and splash screens. The missing file must still be reported, and the log should say when a stock image was used. Complete folders must behave as they do now.

SetPlatformIcon and SetPlatformSplash do the same job on different lists of names. Each takes the folder name from GetIconAndLaunchImageDirectoryName, makes sure it ends in a slash, and then copies each image from that folder over the file of the same name directly under Logo. When the source is missing, both write "Icon文件不存在：" with the path and move on to the next name.

The weakness is in that last step. The target under Logo is a shared slot that every platform writes to, so skipping a copy does not leave it neutral. It leaves the image from whichever preparation ran before. The outcome then depends on the order in which platforms were prepared on that machine, and the only hint is an error line that is easy to miss in a long build log.

The code already has a notion of stock artwork. When logoPath is empty, the folder name becomes "default". That fallback is all or nothing, though: it applies when no folder is configured, and never when a configured folder is merely incomplete. Extending the same idea to single images is the natural step, because it adds no new setting and no new folder convention.

Take a logoPath of "channelA" whose folder holds 72.png but not 144.png, and sizes 72 and 144. Today channelA/72.png replaces Logo/72.png, the missing 144 is logged, and Logo/144.png stays as the previous run left it. With the new behaviour 72 is handled identically, the missing channelA/144.png is still logged, followed by a line naming the stock file that is used, and default/144.png then replaces Logo/144.png. The result no longer depends on what ran earlier, provided the stock folder has that size.

I consider deleting the stale target instead, so that an incomplete folder leaves a visible hole. That does stop the wrong artwork, but it turns a cosmetic gap into a missing asset, and project settings probably refer to those files. Throwing an exception is harsher still: one absent size would stop the remaining names in the loop, whereas both methods today carry on after a missing file. A stock image is the milder answer and keeps that carry-on behaviour.

Another option is to switch the whole set to the stock folder as soon as one image is missing. That gives a consistent look, but it throws away artwork the platform did supply, and it would need a pass over all names before any copy. Deciding per image keeps every supplied file in use. The price is that a build may mix platform and stock artwork, which is why the log has to stay loud about it.

The rule should live in one place. The two loops differ only in how the file name is formed, a number plus ".png" against a fixed splash name, so I let each loop build the name and hand it to a shared private method. Writing the fallback twice would invite the two copies to drift, and the nested path concatenation is already hard enough to read once.

I split the shared part into three small methods. GetLogoFolderPath builds the full folder path and keeps the trailing slash rule. FindLogoSource decides which file supplies the image and does all the logging. ReplaceLogoFile performs the swap. The folder names become constants, because "default" is now needed both for an empty logoPath and for the per-image lookup, and those two must never disagree.

The order inside ReplaceLogoFile matters. The source is settled before anything is deleted, so when neither folder has the image the existing target is left alone, exactly as now. I keep the delete followed by a plain File.Copy rather than moving to the overwriting form, since the swap itself is not what needs changing and its reason is already explained in a comment that moves along with it.

The case where the configured folder is the stock folder needs care. With an empty logoPath, or with "default" or "default/", a missing 144.png would otherwise be looked up twice at the same path and logged twice. Because both paths go through GetLogoFolderPath, the slash variants come out identical, and a plain string comparison is enough to stop after the first error. Someone using only the stock folder therefore sees the same single line as today.

When the configured folder is a different one and the stock folder lacks the image too, there are now two error lines, one for each path that was tried. That is a small visible difference, but a useful one, as it tells the person fixing it that either location would do. The text of the first line is unchanged, so anything that searches the log for it still finds it.

For the line saying that a stock image is used I stay with CatDebugger.LogError. Strictly it describes a recovery, but it belongs right beside the error it explains, and a lower level could be filtered out so that only half the story remains. The configured folder is still incomplete, and someone should still fill it.

Nothing changes in how these methods are called. Their names, parameters and void return stay, and the platform type argument is still only passed along to the folder lookup. They are probably run from an editor build step, since they write under Application.dataPath. Whether that step treats any logged error as a failure still has to be checked; if it does, an incomplete folder already fails it today and continues to do so.

A test should pin down four cases using a temporary folder under Logo. A complete folder copies its own images and logs nothing. A folder lacking one size takes that size from stock and its other sizes from itself. An image absent from both folders leaves the target's content untouched. And a logoPath of "default/" with a missing image logs once, not twice. Running the second case for a splash name such as splash_image_4by3.png as well as for an icon size confirms that both methods share the rule.

@@ -95,6 +95,17 @@
 
 
     public string bindFailData = string.Empty;
+
+    /// <summary>
+    /// Folder under Application.dataPath that holds the icons and splash images in use, with one
+    /// sub folder of source images per platform.
+    /// </summary>
+    private const string LogoRootFolder = "/Logo/";
+    /// <summary>
+    /// Sub folder of the stock images. It is used when no logoPath is configured, and for each
+    /// single image that the configured folder lacks.
+    /// </summary>
+    private const string DefaultLogoFolder = "default";
 
     public string GetCompanyName() {
         return "Mivito";
@@ -140,7 +151,7 @@
     public string GetIconAndLaunchImageDirectoryName(ThirdPlatformAccessType _platformType) {
         string path = Config.GetConfig().logoPath;
         if (string.IsNullOrEmpty(path)) {
-            path = "default";
+            path = DefaultLogoFolder;
         }
         return path;
     }
@@ -148,51 +159,28 @@
     /// <summary>
     /// For each number, copies Logo/&lt;dir&gt;/&lt;n&gt;.png over Logo/&lt;n&gt;.png. For example,
     /// with dir "default" and {72, 144}, default/72.png replaces 72.png and default/144.png
-    /// replaces 144.png. A missing source is logged and leaves any existing target as it is.
+    /// replaces 144.png. An image that the configured folder lacks is logged and taken from the
+    /// default folder instead. If it is missing there too, any existing target stays as it is.
     /// </summary>
     public void SetPlatformIcon(ThirdPlatformAccessType _platformType, int[] _fileName) {
-        string platformIconPath = Application.dataPath + "/Logo/";
-
         string directoryName = GetIconAndLaunchImageDirectoryName(_platformType);
-        // The folder must end in "/" so that plain string concatenation forms a valid path.
-        if (!directoryName.EndsWith("/"))
-            directoryName = directoryName + "/";
 
         foreach (int _name in _fileName) {
-            if (!System.IO.File.Exists(platformIconPath + directoryName + _name + ".png")) {
-                CatDebugger.LogError("Icon文件不存在：" + platformIconPath + directoryName + _name + ".png");
-            } else {
-                // The old file is deleted first because File.Copy without overwrite throws when
-                // the destination exists.
-                if (File.Exists(platformIconPath + _name + ".png"))
-                    File.Delete(platformIconPath + _name + ".png");
-                File.Copy(platformIconPath + directoryName + _name + ".png", platformIconPath + _name + ".png");
-            }
+            ReplaceLogoFile(directoryName, _name + ".png");
         }
     }
 
     /// <summary>
     /// Replaces the three fixed splash images the same way as the icons, from the same config
-    /// folder.
+    /// folder and with the same fallback to the default folder for each missing image.
     /// </summary>
     public void SetPlatformSplash(ThirdPlatformAccessType _platformType) {
-        string logoPath = Application.dataPath + "/Logo/";
-
         string directoryName = GetIconAndLaunchImageDirectoryName(_platformType);
 
         string[] fileNames = new string[] { "splash_image_3by2.png", "splash_image_4by3.png", "splash_image_16by9.png" };
 
-        if (!directoryName.EndsWith("/"))
-            directoryName = directoryName + "/";
-
         foreach (string _name in fileNames) {
-            if (!File.Exists(logoPath + directoryName + _name)) {
-                CatDebugger.LogError("Icon文件不存在：" + logoPath + directoryName + _name);
-            } else {
-                if (File.Exists(logoPath + _name))
-                    File.Delete(logoPath + _name);
-                File.Copy(logoPath + directoryName + _name, logoPath + _name);
-            }
+            ReplaceLogoFile(directoryName, _name);
         }
 
     }
@@ -235,6 +223,63 @@
     }
 
     /// <summary>
+    /// Full path of a sub folder of Logo, always with a trailing "/". "default" and "default/"
+    /// give the same result, so two of these paths can be compared directly.
+    /// </summary>
+    private string GetLogoFolderPath(string _directoryName) {
+        string folderPath = Application.dataPath + LogoRootFolder + _directoryName;
+        // The folder must end in "/" so that plain string concatenation forms a valid path.
+        if (!folderPath.EndsWith("/"))
+            folderPath = folderPath + "/";
+
+        return folderPath;
+    }
+
+    /// <summary>
+    /// Finds the file that supplies one image: the configured folder first, then the default
+    /// folder. Every missing file is logged, and so is the use of a default image. Returns an
+    /// empty string when neither folder has the image.
+    /// </summary>
+    private string FindLogoSource(string _directoryName, string _fileName) {
+        string configuredFile = GetLogoFolderPath(_directoryName) + _fileName;
+        if (File.Exists(configuredFile)) {
+            return configuredFile;
+        }
+        CatDebugger.LogError("Icon文件不存在：" + configuredFile);
+
+        string defaultFile = GetLogoFolderPath(DefaultLogoFolder) + _fileName;
+        // The configured folder is the default folder itself, so there is nowhere else to look.
+        if (defaultFile == configuredFile) {
+            return string.Empty;
+        }
+        if (!File.Exists(defaultFile)) {
+            CatDebugger.LogError("Icon文件不存在：" + defaultFile);
+            return string.Empty;
+        }
+
+        CatDebugger.LogError("使用默认Icon文件：" + defaultFile);
+        return defaultFile;
+    }
+
+    /// <summary>
+    /// Replaces one image directly under Logo. The existing image is only deleted once a source
+    /// has been found, so it survives when there is nothing to replace it with.
+    /// </summary>
+    private void ReplaceLogoFile(string _directoryName, string _fileName) {
+        string sourceFile = FindLogoSource(_directoryName, _fileName);
+        if (string.IsNullOrEmpty(sourceFile)) {
+            return;
+        }
+
+        string targetFile = Application.dataPath + LogoRootFolder + _fileName;
+        // The old file is deleted first because File.Copy without overwrite throws when
+        // the destination exists.
+        if (File.Exists(targetFile))
+            File.Delete(targetFile);
+        File.Copy(sourceFile, targetFile);
+    }
+
+    /// <summary>
     /// Platforms as GetLoginPlatformName reports them; NONE is the build with no third platform.
     /// </summary>
     public static class ThirdPlatform
